State.updateFromStates can't write its result into one of the two snapshots it reads. The target is emptied first, so a state used as its own base comes out empty, and one used as its own sub state silently gets plain base values. Gradual smoothing toward a newer snapshot therefore needs an extra State. Blending in place should give the same result as blending into a separate one. A rebuild that throws should leave the previous snapshot and sequence readable, and blended bodies must not carry a leftover absolute flag. Maps from getBodyStates need only stay valid until the next rebuild.

The limitation is written down in the code itself: the comment above the sequence assignment in updateFromStates says the target must be a different State from both inputs. Right after that comment the method stores the new sequence and calls clearGroupStates, which hands every pooled state back and empties the dictionaries. Only then does it start reading the bodies in baseState and subState. If either of them is the target, the data it is about to read has just gone.

Nothing complains when this happens, which makes it worse than a plain restriction. Suppose a state called display holds body 1 at x = 4 and a newer state holds it at x = 8, and I call display.updateFromStates(0.25f, newer, display) to ease toward the newer position. The group dictionary in display still exists but is empty, so TryGetValue fails and the base state is copied as is. Body 1 lands at x = 8, a full jump, as if the rate were 1.

With the arguments the other way round, display.updateFromStates(0.25f, display, newer), the loop walks dictionaries that are already empty. The result has no bodies at all, yet the sequence is the larger of the two numbers. A reader that judges the snapshot by a nonzero sequence, as the views do, sees a valid snapshot with nothing in it.

The root cause is that one set of dictionaries serves as both source and destination. I want two sets: the one readers see and a spare one that a rebuild fills. When the spare set is complete the two trade places, and only then do the old entries go back to the pool. In the two examples body 1 then ends at 0.25 * 8 + 0.75 * 4 = 5 and at 0.25 * 4 + 0.75 * 8 = 7, assuming setFromTwoWithoutZ is a plain weighted sum, which the two rates suggest.

A narrower alternative is to detect that the target equals an input and copy that input aside first. It leaves the ordinary path alone, but it adds a second path that only runs in the rare case, plus an extra copy of every body. Blending directly into existing entries is no better, because bodies that are absent from the base still have to be dropped, and removing them while the base dictionary is being enumerated invites trouble. The swap handles every combination with a single flow, including the same state passed twice.

I use the same scheme for update. It reads live groups, so it has no aliasing problem, but it stores the sequence and empties the snapshot before it begins copying. If anything throws midway, readers are left with a new sequence number on a partial set of bodies. Storing the sequence in the same step as the swap means the number and the contents always belong together. An aborted update may already have reset the absolute flag on some live bodies, and I leave that as it is.

An aborted rebuild does leave entries behind in the spare set. The preparation step therefore clears that set first and returns those objects to the pool. After a normal rebuild the set is already empty, so this amounts to a short walk over the group slots.

There is a subtle trap in what getBodyStates hands out. Today a group that has been filled once keeps its dictionary, so when its bodies disappear the caller gets an empty map and not null. With two sets, the spare one might never have had a dictionary for that group, and the swap would turn the empty map into null. I avoid this by creating a dictionary in the spare set wherever the current set has one, before filling starts.

What does change is the identity of that map. Today the same dictionary object is emptied and refilled in each rebuild; with two sets, consecutive snapshots live in different objects. The group view fetches the map from the render state into a local, which fits. Code that stored the map across rebuilds would find it emptied, so I put the lifetime in the doc comment on getBodyStates.

Feeding a result back in as the base also exposes the absolute flag. On the blend path only the transform and the owner are written, so a pooled object that once held a copy of a flagged body can keep that flag, unless the pool wipes objects on release, which I would still have to check. If such a state then serves as the base, the body is copied in full and never blends. Blending only happens when the base is not flagged, so resetting the flag there makes the output agree with its base. The method needed is the one update already calls on live bodies.

I leave the other branch as it stands: a flagged base, or a body with no counterpart in the sub state, is still copied with copyFrom, and the flag probably travels with it. It follows that a state used as its own base keeps a flagged body unblended until fresh data replaces it. That matches what the flag asks for, and changing it would alter what readers of a copied state get now.

While I am in the loop, I move the sub group lookup out of the per-body part, since it depends only on the group index. The missing group and the missing body then fold into one case, a null sub state, and the copy-or-mix decision sits in one small helper. The set of bodies produced is unchanged: every base body gets an entry, and bodies found only in the sub state are still left out.

The cost is memory. During a rebuild both the old and the new entries are checked out, so the pool can grow to roughly twice the number of bodies per State. After that the objects circulate and steady-state rebuilds shouldn't need new ones. Nothing changes for the camera, which blends the current and previous states into a render state of its own, apart from the map identity and the cleaned flag.

Tests should pin both in-place directions against the same blend into a fresh State, comparing positions and sequence. I would add a run of several in-place blends in a row, so that pooled objects really get reused, with one body flagged in an early round and unflagged later. Another case empties a group and checks that getBodyStates gives an empty map instead of null. The last passes update a groups array longer than World.MaxGID with a body in the extra slot, expects the exception, and then confirms that the earlier snapshot and sequence can still be read and that the next update succeeds.

@@ -1,9 +1,11 @@
 /*
  * Keeps one snapshot of every body's state, bucketed by group index into dictionaries keyed by
  * body id, with BodyState objects taken from and returned to a private pool. update copies a
- * snapshot from live groups, and updateFromStates builds one by blending two other snapshots. Both
- * clear first and then refill through getBodyState, so no entry survives from one rebuild to the
- * next. Readers look states up by group and body id, and the add methods shift positions in place.
+ * snapshot from live groups, and updateFromStates builds one by blending two snapshots, either of
+ * which may be the target itself. Both fill a second set of dictionaries through getNextBodyState
+ * and swap it in once it is complete, so no entry survives from one rebuild to the next and the old
+ * snapshot stays readable until then. Readers look states up by group and body id, and the add
+ * methods shift positions in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
             _sequence = 0;
         }
 
-        // state の更新
+        /// <summary>
+        /// state の更新。baseState と subState を baseRate で合成する。
+        /// Either input may be this object: both are read in full before the result replaces the
+        /// snapshot held here.
+        /// </summary>
         public void updateFromStates(float baseRate, State baseState, State subState)
         {
             // Clamps the base weight into [0,1] and gives the rest to the sub state: 1.3 becomes 1
@@ -29,13 +35,13 @@
             baseRate = Math.Min(1.0f, baseRate);
             float subRate = 1.0f - baseRate;
 
-            // Takes the newer sequence number. The target must be a different State from both
-            // inputs, because the clear that follows returns this object's entries to its pool,
-            // and blending into baseState or subState would leave nothing to read.
-            _sequence = Math.Max(baseState._sequence, subState._sequence);
-
-            // 状態をクリア
-            clearGroupStates();
+            // Takes the newer sequence number. It is stored only together with the finished
+            // snapshot, in commitNextGroupStates.
+            uint seq = Math.Max(baseState._sequence, subState._sequence);
+
+            // 次の状態を準備
+            // _groupStates is left alone here, so baseState or subState may be this object.
+            prepareNextGroupStates();
 
             // baseState.groupStates を回す
             for (int gid = 0; gid < baseState._groupStates.Length; ++gid) {
@@ -46,42 +52,47 @@
                     continue;
                 }
                 
+                // Null when the whole group is missing from subState.
+                BodyStates subGroupState = subState._groupStates[gid];
+
                 foreach (var kvp in baseGroupState) {
-                    BodyId id = (BodyId)kvp.Key;
-                    BodyState baseBodyState = kvp.Value;
-                    Transform baseTransform = baseBodyState.transform;
-
-                    // baseState にはあって subState には無い、されているものは出力だけ行う
-                    BodyStates subGroupState = subState._groupStates[gid];
-                    // The whole group is missing from subState, so the base state is copied as is.
-                    if (subGroupState == null) {
-                        BodyState state = getBodyState(gid, id);
-                        state.copyFrom(baseBodyState);
-
-                        continue;
+                    BodyState subBodyState = null;
+                    if (subGroupState != null) {
+                        subGroupState.TryGetValue(kvp.Key, out subBodyState);
                     }
 
-                    BodyState subBodyState;
-                    bool isExist = subGroupState.TryGetValue((uint)id, out subBodyState);
-                    // Base bodies flagged AbsoluteTransform, or with no match in subState, take
-                    // the base values in full rather than a mix.
-                    if (baseBodyState.AbsoluteTransform || !isExist) {
-                        BodyState state = getBodyState(gid, id);
-                        state.copyFrom(baseBodyState);
-                    }
-                    else {
-                        Transform subTransform = subBodyState.transform;
-                        BodyState state = getBodyState(gid, id);
-
-                        // ２つの Transform の合成
-                        state.transform.setFromTwoWithoutZ(baseRate, baseTransform, subRate, subTransform);
-                        // On this path only the transform, mixed by baseRate and subRate through
-                        // setFromTwoWithoutZ, and the owner are written; the owner always comes
-                        // from the base.
-                        state.owner = baseBodyState.owner;
-                    }
-                }
-            };
+                    BodyState state = getNextBodyState(gid, (BodyId)kvp.Key);
+                    blendBodyState(state, baseRate, kvp.Value, subRate, subBodyState);
+                }
+            }
+
+            commitNextGroupStates(seq);
+        }
+
+        /// <summary>
+        /// 一つの BodyState を合成して state に書き込む。subBodyState は null でもよい。
+        /// </summary>
+        static void blendBodyState(
+            BodyState state,
+            float baseRate, BodyState baseBodyState,
+            float subRate, BodyState subBodyState)
+        {
+            // Base bodies flagged AbsoluteTransform, or with no match in subState, take the base
+            // values in full rather than a mix.
+            if (baseBodyState.AbsoluteTransform || subBodyState == null) {
+                state.copyFrom(baseBodyState);
+                return;
+            }
+
+            // ２つの Transform の合成
+            state.transform.setFromTwoWithoutZ(
+                baseRate, baseBodyState.transform, subRate, subBodyState.transform);
+            // The owner always comes from the base.
+            state.owner = baseBodyState.owner;
+            // The pooled object may still carry the flag from an earlier copyFrom. The base is not
+            // flagged here, and a stale flag would stop this body from blending when the result is
+            // used as a base itself.
+            state.resetAbsoluteTransform();
         }
 
         /// <summary>
@@ -89,10 +100,8 @@
         /// </summary>
         public void update(uint seq, Group[] groups)
         {
-            _sequence = seq;
-
-            // 状態をクリア
-            clearGroupStates();
+            // 次の状態を準備
+            prepareNextGroupStates();
 
             for (int gid = 0; gid < groups.Length; ++gid) {
                 // Null group slots are skipped, which leaves that group empty in the snapshot.
@@ -104,7 +113,7 @@
                     uint id = kvp.Key;
                     Body body = kvp.Value;
                     
-                    BodyState state = getBodyState(gid, (BodyId)id);
+                    BodyState state = getNextBodyState(gid, (BodyId)id);
                     state.copyFrom(body.BodyState);
                     
                     // Resetting after the copy limits a body's AbsoluteTransform flag to the one
@@ -112,6 +121,8 @@
                     body.BodyState.resetAbsoluteTransform();
                 }
             }
+
+            commitNextGroupStates(seq);
         }
 
         public Transform getTransformById(GroupId gid, BodyId id)
@@ -143,6 +154,11 @@
             return state;
         }
         
+        /// <summary>
+        /// グループの全状態を取得する。一度も使われていないグループは null になる。
+        /// The map belongs to the current snapshot only: the next update or updateFromStates empties
+        /// it, so it has to be fetched again after each rebuild.
+        /// </summary>
         public BodyStates getBodyStates(GroupId gid)
         {
             BodyStates bodyStates = _groupStates[(int)gid];
@@ -183,14 +199,46 @@
         }
 
         /// <summary>
+        /// 次の状態を書き込む準備をする
+        /// </summary>
+        void prepareNextGroupStates()
+        {
+            // Already empty after a normal commit; this returns what a rebuild that threw part way
+            // has left behind.
+            clearGroupStates(_nextGroupStates);
+
+            // A group that was filled once keeps a dictionary, so that getBodyStates goes on giving
+            // an empty map and not null when its bodies are gone.
+            for (int i = 0; i < _groupStates.Length; ++i) {
+                if (_groupStates[i] != null && _nextGroupStates[i] == null) {
+                    _nextGroupStates[i] = new BodyStates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 書き込み終わった状態を現在の状態と入れ替える
+        /// </summary>
+        void commitNextGroupStates(uint seq)
+        {
+            BodyStates [] oldGroupStates = _groupStates;
+            _groupStates = _nextGroupStates;
+            _nextGroupStates = oldGroupStates;
+            _sequence = seq;
+
+            // The old entries may have been inputs of this rebuild, so they are released only now.
+            clearGroupStates(_nextGroupStates);
+        }
+
+        /// <summary>
         /// 状態を消す
         /// </summary>
-        void clearGroupStates()
+        void clearGroupStates(BodyStates [] groupStates)
         {
             // Every pooled state goes back to the pool before Clear; the dictionaries themselves
             // are kept for reuse.
-            for (int i = 0; i < _groupStates.Length; ++i) {
-                BodyStates bodyStates = _groupStates[i];
+            for (int i = 0; i < groupStates.Length; ++i) {
+                BodyStates bodyStates = groupStates[i];
                 if (bodyStates == null) {
                     continue;
                 }
@@ -203,18 +251,18 @@
         }
         
         /// <summary>
-        /// 状態を取得する。無い場合はプールから取得して登録する。
-        /// </summary>
-        BodyState getBodyState(int gid, BodyId id)
+        /// 書き込み中の状態を取得する。無い場合はプールから取得して登録する。
+        /// </summary>
+        BodyState getNextBodyState(int gid, BodyId id)
         {
             // Group dictionaries are created on first write; a second call with the same id during
             // one rebuild returns the same object.
-            if (_groupStates[gid] == null) {
-                _groupStates[gid] = new BodyStates();
+            if (_nextGroupStates[gid] == null) {
+                _nextGroupStates[gid] = new BodyStates();
             }
 
             BodyState bodyState;
-            BodyStates stateDics = _groupStates[gid];
+            BodyStates stateDics = _nextGroupStates[gid];
             bool doesExist = stateDics.TryGetValue((uint)id, out bodyState);
             if (!doesExist) {
                 bodyState = _bodyStatePool.getObject();
@@ -229,6 +277,11 @@
         /// One slot per group id, sized from World.MaxGID.
         /// </summary>
         BodyStates [] _groupStates = new BodyStates[World.MaxGID];
+        /// <summary>
+        /// The set a rebuild writes into, swapped with _groupStates when it is complete. Holds no
+        /// entries between rebuilds.
+        /// </summary>
+        BodyStates [] _nextGroupStates = new BodyStates[World.MaxGID];
         misc.ObjectPool<BodyState> _bodyStatePool = new misc.ObjectPool<BodyState>();
     }
 }
